The countdown badge shows only a number, and its yellow ring looks the same from the first number to the last. Someone glancing at it midway sees "2" but cannot tell whether the count began at three or at ten. Please make the ring show how much of the countdown is left: full at the first number, shorter with each lower one, with the used-up part still faintly visible so the badge keeps its round outline. Callers should keep passing just the area and the number, and the badge's size and position must not change.

The badge is built once in the constructor: an ellipse supplies both the dark fill and the yellow stroke, and the number goes on top. After that, Show changes only the text of the number before it deals with the window. The ring is therefore pure decoration. It takes up the most prominent edge of the badge and is drawn at full strength whether the count has just begun or is about to end.

What the ring lacks is a sense of proportion, and for that I need a starting value as well as the current one. Show receives only the area and n. The caller creates an overlay, calls Show with the area and n, and closes it, so one instance probably serves one countdown. That lets the overlay remember the highest number it has been given and treat it as the whole. In a descending count this is the first number, so the ring starts full without anyone announcing a length.

The obvious alternative is an extra total parameter on Show, or one on the constructor. It would be more explicit, but it asks the caller for something the overlay can work out, and an optional parameter would leave the existing call without the new behaviour. I also considered a smooth animation between numbers. That would need to know how long each number stays up, and nothing in Show says so. Guessing one second would make the ring drift if the pace were different. Stepping once per Show call is always consistent with the number on display.

For drawing, I keep the ellipse for the disc and turn its stroke into a faint version of the same yellow, then lay a bright arc over it. A dash pattern on the ellipse could fake the same thing, but dash lengths are measured in multiples of the stroke thickness and the starting point depends on how the ellipse is traced. An explicit arc from twelve o'clock says exactly where it begins and ends. The bright shape goes between the disc and the number, so the text stays on top.

The two rings have to coincide. The ellipse fills the 140-unit square and keeps its 4-unit stroke inside, so the middle of the stroke runs at radius 68. The arc needs the same radius around the point 70, 70, which is the size less the thickness, halved. Because both shapes now depend on the thickness, I give it a name next to the size instead of repeating the 4. The arc's shape also gets an explicit width and height, so a short arc cannot be laid out differently from a long one.

Take a countdown from three. Today the calls with 3, 2 and 1 all leave a complete opaque ring, and only the digit differs. With the change, 3 gives a share of 1 and a full ring. Then 2 gives two thirds, an arc of 240 degrees ending near 11.1, 104 and marked as the large arc. Then 1 gives one third, 120 degrees, ending near 128.9, 104 on the small side. Both arcs run clockwise from 70, 2, so the bright end retreats toward the top as the count falls.

The ends of the range need care. An arc segment whose start and end points are the same draws nothing, so computing a full turn the ordinary way would risk making the ring vanish on the very first number. A share of 1 therefore uses a complete ellipse outline. At zero or below there is nothing left to show and the geometry is empty, which leaves the faint ring alone. The remembered maximum starts at zero, so I also avoid the division while it is not positive. An exact half, such as 1 out of 2, ends at the bottom, and there the clockwise direction settles which side is drawn.

A repeated call with the same number gives the same share, so following a moved area does not disturb the ring. A countdown of just 1 shows a full bright ring for its only step, which matches today's look. If an instance were ever given a higher number later on, the maximum would rise and the ring would be full again, which seems a sensible reading of a longer count. The conversion to device pixels still starts from the same logical size, so the badge's dimensions and centring are not affected.

A test should pin the share-to-shape mapping: a full outline at the first number, a large arc for 2 of 3, a small one for 1 of 3, and nothing at 0. It should also check that a first call with a number above zero never yields an empty ring. The rest is worth a look by eye at more than one scaling factor, mainly to confirm that the bright arc sits exactly over the faint ring. The comments describing the badge and Show need to mention the shrinking ring too, since a plain yellow ring is no longer the full story.

@@ -1,8 +1,9 @@
 /*
  * Shows a round countdown badge over the recording area: a translucent dark disc with a yellow
- * ring and the current number centered on it. Each Show call sets the number and shows the window
- * on first use. It then converts the fixed logical size to device pixels using the window's DPI
- * and centers the window on the given device-pixel area with a native call.
+ * ring and the current number centered on it. The bright part of the ring shows how much of the
+ * countdown is left; the rest stays dim. Each Show call sets the number and the ring and shows
+ * the window on first use. It then converts the fixed logical size to device pixels using the
+ * window's DPI and centers the window on the given device-pixel area with a native call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
     /// The size is in WPF device-independent units, and Show scales it by DPI before positioning.
     /// </summary>
     private const double Size = 140;
+    /// <summary>Stroke width of the ring, in the same units as Size.</summary>
+    private const double RingThickness = 4;
     private readonly Window _w;
     private readonly TextBlock _number = new()
     {
@@ -31,15 +34,27 @@
         VerticalAlignment = VerticalAlignment.Center
     };
 
+    // Bright arc drawn over the dim ring; its length is the share of the countdown still to run.
+    private readonly System.Windows.Shapes.Path _ring = new()
+    {
+        Width = Size,
+        Height = Size,
+        Stroke = new SolidColorBrush(Color.FromRgb(0xFF, 0xD0, 0x00)),
+        StrokeThickness = RingThickness
+    };
+    // Highest number shown so far; in a descending count this is the first one, i.e. a full ring.
+    private int _total;
+
     public CountdownOverlay()
     {
         var grid = new Grid();
         grid.Children.Add(new Ellipse
         {
             Fill = new SolidColorBrush(Color.FromArgb(0xC0, 0x20, 0x20, 0x20)),
-            Stroke = new SolidColorBrush(Color.FromRgb(0xFF, 0xD0, 0x00)),
-            StrokeThickness = 4
+            Stroke = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xD0, 0x00)),
+            StrokeThickness = RingThickness
         });
+        grid.Children.Add(_ring);
         grid.Children.Add(_number);
 
         _w = new Window
@@ -67,10 +82,15 @@
         };
     }
 
-    /// <summary>Shows the number and keeps the overlay centered over the selected area.</summary>
+    /// <summary>
+    /// Shows the number, shortens the ring to match it and keeps the overlay centered over the
+    /// selected area.
+    /// </summary>
     public void Show(CaptureInterop.RECT area, int n)
     {
         _number.Text = n.ToString();
+        _total = Math.Max(_total, n);
+        _ring.Data = RemainingArc(_total > 0 ? (double)n / _total : 0);
         // The window is shown first so the native handle used by SetWindowPos below exists.
         if (!_w.IsVisible) _w.Show();
         var dpi = VisualTreeHelper.GetDpi(_w);
@@ -84,5 +104,24 @@
             NativeWindow.SWP_NOACTIVATE | 0x40);
     }
 
+    /// <summary>
+    /// Builds the part of the ring still to run, clockwise from twelve o'clock, for a share
+    /// between 0 (nothing) and 1 (the whole ring).
+    /// </summary>
+    private static Geometry RemainingArc(double share)
+    {
+        if (share <= 0) return Geometry.Empty;
+        const double center = Size / 2;
+        // The stroke straddles its path, so this radius keeps the ring inside the badge.
+        const double radius = (Size - RingThickness) / 2;
+        // An arc whose ends meet draws nothing, so the full ring needs its own shape.
+        if (share >= 1) return new EllipseGeometry(new(center, center), radius, radius);
+        var angle = 2 * Math.PI * share;
+        var arc = new ArcSegment(
+            new(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle)),
+            new(radius, radius), 0, share > 0.5, SweepDirection.Clockwise, true);
+        return new PathGeometry(new[] { new PathFigure(new(center, center - radius), new[] { arc }, false) });
+    }
+
     public void Close() => _w.Close();
 }
